Activating a bubble booster while a previous booster's raise-and-settle animation is still playing leaves things in a bad state. The earlier animation turns input back on while the newer one is still running. If both animations work on the same bubble, the newer one saves the half-raised position and the Foreground sorting layer as the "original" and restores them at the end. If the bubble is destroyed mid-animation, the animation throws and input stays off. Each activation should cleanly finish any earlier one and keep control of input until its own animation ends.

Today `Activate` turns input off, calls `ReplaceBubbleInQueue`, and then either starts `AnimationSequence` or turns input straight back on. `AnimationSequence` keeps everything it needs in locals: the active bubble's transform, a dictionary of the old sorting layers, and the original local position. It raises the bubble by 5 units, eases it back for one second, snaps it to the original position, restores the layers and turns input on. Nothing outside the coroutine knows an animation is running, so nothing can stop or settle it.

The trouble starts when `Activate` is called again within that second. The booster manager activates boosters one by one and can re-run them, so this is a realistic path. Take two activations 0.5 s apart at 60 fps. Coroutine A started at t = 0 and coroutine B starts at t = 0.5. A finishes at about t = 1.0 and sets `inputEnabled = true`, while B still has half a second left. The player can shoot a bubble that is still sliding into place.

Whether the inserted bubble becomes a new `activeBubble` object or the existing one is reused still has to be checked in the queue code. If it is reused, the damage is worse. At t = 0.5 the bubble sits about 5 × (1 − 0.083)^30 ≈ 0.37 units above its place, and its renderers are on Foreground. B saves exactly that as its "original" state. At t = 1.5 it snaps the bubble 0.37 units too high and leaves it on the Foreground layer for good. A does put the position back at t = 1.0, but B keeps easing toward its own wrong target. The second weakness is smaller but real. If the bubble is destroyed while raised, the next `bubble.localPosition` access throws, the coroutine dies, and the last line that turns input back on never runs.

My fix is to move the animation's bookkeeping into fields: the animated transform, its origin, the saved layers, and an integer id. The restore logic becomes one protected method, `SettleRunningAnimation`. It puts the bubble back to its origin if it still exists and restores every saved layer, skipping destroyed renderers as before. It clears the fields and bumps the id. `Activate` calls it first, before input is turned off and before the queue changes. Any earlier animation is therefore fully undone before a new bubble is inserted or a new origin is recorded. The skip-animation path benefits too: a skipped activation during a running animation still settles the raised bubble instead of leaving it mid-air.

The id is how a superseded coroutine learns that it no longer owns anything. Each `AnimationSequence` takes `++m_animationId` at its start. After every frame it checks whether the id still matches. If not, it ends with `yield break` and touches neither position, layers nor input. The newer activation has already restored the old bubble and is now the one that will turn input back on.

An alternative is to keep the `Coroutine` handle and call `StopCoroutine`. But `PlusBubbleBooster` overrides `AnimationSequence` and runs the base one through a nested `StartCoroutine`. The handle `Activate` holds would then be the override's outer coroutine, and stopping it would probably leave the inner base coroutine running. `StopAllCoroutines` would also kill anything else a subclass runs. The id check works the same whether the base sequence runs directly or nested, so I prefer it.

The check goes after the `yield return null`, inside the loop, so it runs on every frame including the last. If it sat at the top of the loop body, a sequence superseded during its final frame would leave the loop on the `elapsedTime < duration` test. It would then call `SettleRunningAnimation`, bump the id out from under the newer sequence, and turn input on early. In the same place, a `bubble == null` check breaks out of the loop. The normal ending then runs: settle whatever is left and turn input on, so a destroyed bubble no longer strands input.

On the normal ending, the snap to `originalPosition` and the layer loop are replaced by a call to `SettleRunningAnimation`. The end state is the same: position at the origin, each surviving renderer on its old layer, input on. The settle also bumps the id, which is harmless because this sequence is done. The lerp comment speaks of "the snap below". That snap now happens inside the settle call, so I reword the comment to keep it true. The opening comment also gains the superseded case.

Edge cases. A first activation with nothing running only bumps the id in the settle call, since both fields are null. The fields are set only after the bubble has been raised and its layers switched, so a settle always has a complete record to undo. When a base sequence inside `PlusBubbleBooster` ends early by `yield break`, the override resumes after its `yield return StartCoroutine(base.AnimationSequence())`. What it does there should probably be reviewed so it does not undo the newer activation's work. Callers see no signature change: `Activate(bool)`, `bubbleType`, and the two virtual methods stay as they are, and the new method is protected so subclasses can settle too.

A test should pin down three things. First, activate, advance 0.5 s, activate again: input stays off until the second animation ends, and the first bubble is back at its exact original position and sorting layers. Second, when the same bubble is animated twice, it ends at its true origin on its old layer, not on Foreground. Third, destroying the active bubble mid-animation still turns input back on without an exception.

@@ -15,6 +15,13 @@
 	{
 		[SerializeField]
 		private int m_bubbleType;
+
+		// State of the raise-and-settle animation currently playing, kept so that a later
+		// activation can settle it before starting its own.
+		private int m_animationId;
+		private Transform m_animatedBubble;
+		private Vector3 m_animatedBubbleOrigin;
+		private Dictionary<Renderer, string> m_animatedBubbleLayers;
 		public int bubbleType
 		{
 			get
@@ -25,6 +32,9 @@
 		
 		public override void Activate(bool skipAnimation = false)
 		{
+			// Any animation still playing from an earlier activation is settled first, so its
+			// bubble is back in place and on its own sorting layers before the queue changes.
+			SettleRunningAnimation();
 			bubbleShooter.bubbleShooter.inputEnabled = false;
 			ReplaceBubbleInQueue();
 
@@ -51,7 +61,9 @@
 		protected virtual IEnumerator AnimationSequence()
 		{
 			// Each renderer's sorting layer is saved and switched to Foreground so the raised
-			// bubble draws on top. The saved layers are restored afterwards.
+			// bubble draws on top. The saved layers are restored afterwards, or as soon as a
+			// later activation supersedes this sequence.
+			int animationId = ++m_animationId;
 			Transform bubble = bubbleShooter.bubbleShooter.bubbleQueue.activeBubble.gameObject.transform;
 			
 			Dictionary<Renderer, string> oldLayers = new Dictionary<Renderer, string>();
@@ -68,29 +80,60 @@
 			float elapsedTime = 0.0f;
 	
 			bubble.localPosition += Vector3.up * raiseBy;
+			m_animatedBubble = bubble;
+			m_animatedBubbleOrigin = originalPosition;
+			m_animatedBubbleLayers = oldLayers;
 			
 			while (elapsedTime < duration)
 			{
 				elapsedTime += Time.deltaTime;
 				// Each frame closes a fraction of the gap equal to deltaTime*5. At 60 fps that is
 				// about 0.083 per frame, which leaves about 0.03 of the 5-unit offset after one
-				// second; the snap below removes that remainder.
+				// second; the settle below snaps away that remainder.
 				bubble.localPosition = Vector3.Lerp(bubble.localPosition, originalPosition, Time.deltaTime * 5.0f);
 				yield return null;
-			}
-			
-			bubble.localPosition = originalPosition;
-			foreach (KeyValuePair<Renderer, string> entry in oldLayers)
-			{
-				// Renderers destroyed during the animation are skipped.
-				if (entry.Key != null)
+
+				// A later activation has already settled this bubble and now owns the input.
+				if (animationId != m_animationId)
 				{
-					entry.Key.sortingLayerName = entry.Value;
+					yield break;
+				}
+				// A bubble destroyed while raised ends the animation early.
+				if (bubble == null)
+				{
+					break;
 				}
 			}
 			
-			
+			SettleRunningAnimation();
 			bubbleShooter.bubbleShooter.inputEnabled = true;
+		}
+
+		// Puts the bubble of a running animation back to its original position and sorting
+		// layers, and marks that animation as superseded. With none running it only bumps the id.
+		protected void SettleRunningAnimation()
+		{
+			m_animationId++;
+
+			if (m_animatedBubble != null)
+			{
+				m_animatedBubble.localPosition = m_animatedBubbleOrigin;
+			}
+
+			if (m_animatedBubbleLayers != null)
+			{
+				foreach (KeyValuePair<Renderer, string> entry in m_animatedBubbleLayers)
+				{
+					// Renderers destroyed during the animation are skipped.
+					if (entry.Key != null)
+					{
+						entry.Key.sortingLayerName = entry.Value;
+					}
+				}
+			}
+
+			m_animatedBubble = null;
+			m_animatedBubbleLayers = null;
 		}
 	}
 }
